A reading in a measurement row can carry an error note, but the note can only be checked one reading at a time. To learn whether a continuous or DC row is clean, a caller has to know every reading in it and test each separately, and one that is forgotten goes unnoticed.

Let a whole row report its flagged readings: which ones they are and what each note says, in a stable order, and nothing for a clean row. In DC rows the row's temperature and the surface temperature must be distinguishable. Existing behaviour should stay as it is.

The starting point is HoldDouble.IsErr, which returns true when Err has text. That is a good answer for one reading, but it is the only question that can be asked. The row classes hold several HoldDouble members, one directly in Temp and the rest inside Data, and neither level offers anything that gathers their error state. A caller who wants to know whether a row is trustworthy has to spell out the check for each member.

That is fragile in a quiet way. A continuous row has eight such readings: Temp, then Pressure, Thickness, Freq, Rs, X, Vmoni and Imoni. A DC row has five: its own Temp, then Pressure, Thickness, Rdc and a second Temp. A check that misses Imoni still compiles and still looks right, and the row passes as clean. The knowledge of which readings exist belongs beside the members themselves, where somebody adding a reading has the list in front of them.

A plain boolean for the row would be the smallest thing, but it discards exactly what is useful next, namely which reading is bad and why. Err already holds a text, so I prefer a list of notes in the form "name: text". An empty list means a clean row, so the boolean question is answered by its Count, and the same result can be shown to a user without a second pass over the members.

I split the work along the existing ownership. HoldDouble gets AddErrNote, which appends one entry when IsErr is true and otherwise does nothing, so the rule for what counts as flagged stays in one place. DataMeasCsvDataLcr and DataMeasCsvDataRm each get AddErrNotes, which walks their own readings. The two row classes get GetErrNotes, which creates the list, adds the row's Temp and hands the list on to Data. Passing one list down avoids building and joining small lists at each level.

The duplicate name in the DC row needs care. DataMeasCsvDataDc has a Temp, and the DataMeasCsvDataRm in its Data has another, commented as the surface temperature. With bare member names, both would come out as "Temp: ..." and the reader could not tell which sensor to look at. So AddErrNotes takes a prefix, and both row classes pass "Data.". The continuous row has no such clash, but using the same scheme there means one rule explains the names in both kinds of row.

Take a DC row where the row's Temp has Err "no value" and Data.Temp has Err "out of range", with everything else unflagged. Today the caller gets true from Temp.IsErr() and true from Data.Temp.IsErr(), provided both calls are written, and then has to fetch each Err and invent labels. With the new method, GetErrNotes returns two entries, "Temp: no value" and "Data.Temp: out of range", in that order.

For a continuous row where only Data.X has Err "not a number", the result is the single entry "Data.X: not a number". If nothing is flagged, the list is empty rather than null, so a caller can loop over it or read Count straight away. A reading with a perfectly good D and a non-empty Err is still listed, because IsErr looks at Err alone. Conversely, a blank reading with no Err is not listed: absence is not flagged by IsErr, and I do not want to give it a second meaning here.

Status stays out of it. It is an int in both data classes, and its comment describes it as the validity status of supplementary data, not as an error text. Which of its values would count as a problem is not something these lines settle, so folding it in would be a guess. A caller that cares about Status can keep reading it directly.

The rest is small. List needs System.Collections.Generic, so that import joins the existing using System. I add the row method to the two classes only and leave the IDataMeasRecord interface alone, because extending it would oblige any other implementer to follow, and whether there are others still has to be checked. No member is renamed and no default moves, so code that fills or reads rows today probably needs no attention at all. The notes are computed on each call from the current Err values, so a later correction to a reading shows up the next time the row is asked.

A test should pin down the empty list for a fresh row of each kind, since the readings created here carry no error until one is set. It should then flag every reading of a row and compare the full list, which fixes both the order and the completeness, and would catch a member left out of the walk. A DC case with both temperatures flagged should check that the two entries differ. Finally, clearing one Err and asking again should drop just that entry.

@@ -8,6 +8,7 @@
  * joins name=value pairs with commas, embedding the child objects' own ToString output.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PowdImpedMeasApp
 {
@@ -45,6 +46,18 @@
         /// here so it is never null on a new record.
         /// </summary>
         public DataMeasCsvDataLcr Data = new DataMeasCsvDataLcr();
+
+        /// <summary>
+        /// Lists every flagged reading of the row as "name: error text", Temp first and then the
+        /// readings in Data with a "Data." prefix. The list is empty when nothing is flagged.
+        /// </summary>
+        public List<string> GetErrNotes()
+        {
+            var notes = new List<string>();
+            Temp.AddErrNote(notes, nameof(Temp));
+            Data.AddErrNotes(notes, $"{nameof(Data)}.");
+            return notes;
+        }
     }
 
     /// <summary>
@@ -67,6 +80,18 @@
         public DateTime MeasTime { get; set; } = DateTime.MinValue;
         public HoldDouble Temp { get; set; } = new HoldDouble();
         public DataMeasCsvDataRm Data = new DataMeasCsvDataRm();
+
+        /// <summary>
+        /// Same listing as for the continuous row; the "Data." prefix keeps the surface temperature
+        /// in Data apart from the row's own Temp.
+        /// </summary>
+        public List<string> GetErrNotes()
+        {
+            var notes = new List<string>();
+            Temp.AddErrNote(notes, nameof(Temp));
+            Data.AddErrNotes(notes, $"{nameof(Data)}.");
+            return notes;
+        }
     }
 
     /// <summary>
@@ -97,6 +122,21 @@
         public HoldDouble Vmoni { get; set; } = new HoldDouble();  //モニタ信号電圧 [V]
         public HoldDouble Imoni { get; set; } = new HoldDouble();  //モニタ信号電流 [A]
         public int Status { get; set; } // 補足データの有効ステータス
+
+        /// <summary>
+        /// Appends a note for each flagged reading, in member order, with prefix put before the
+        /// member name. Status is a plain code and is not judged here.
+        /// </summary>
+        public void AddErrNotes(List<string> notes, string prefix)
+        {
+            Pressure.AddErrNote(notes, prefix + nameof(Pressure));
+            Thickness.AddErrNote(notes, prefix + nameof(Thickness));
+            Freq.AddErrNote(notes, prefix + nameof(Freq));
+            Rs.AddErrNote(notes, prefix + nameof(Rs));
+            X.AddErrNote(notes, prefix + nameof(X));
+            Vmoni.AddErrNote(notes, prefix + nameof(Vmoni));
+            Imoni.AddErrNote(notes, prefix + nameof(Imoni));
+        }
     }
 
     /// <summary>
@@ -121,6 +161,18 @@
         public HoldDouble Rdc { get; set; } = new HoldDouble();  //直流抵抗値 [Ω]
         public HoldDouble Temp { get; set; } = new HoldDouble();  //表面温度 [℃]
         public int Status { get; set; } // 補足データの有効ステータス
+
+        /// <summary>
+        /// Appends a note for each flagged reading, in member order, with prefix put before the
+        /// member name. Status is a plain code and is not judged here.
+        /// </summary>
+        public void AddErrNotes(List<string> notes, string prefix)
+        {
+            Pressure.AddErrNote(notes, prefix + nameof(Pressure));
+            Thickness.AddErrNote(notes, prefix + nameof(Thickness));
+            Rdc.AddErrNote(notes, prefix + nameof(Rdc));
+            Temp.AddErrNote(notes, prefix + nameof(Temp));
+        }
     }
 	#endregion
 
@@ -427,6 +479,15 @@
 		{
 			return string.IsNullOrEmpty(Err) == false;
 		}
+
+		/// <summary>
+		/// Appends "name: Err" to notes when this reading is flagged; otherwise notes is left as
+		/// it is.
+		/// </summary>
+		public void AddErrNote(List<string> notes, string name)
+		{
+			if (IsErr()) notes.Add($"{name}: {Err}");
+		}
 	}
 	#endregion
 }
